The orientation list in the designer task panel for a Design control takes its value from the control once, when the panel is created. If OrientationMode then changes in any other way, such as through the property window, an undo or the preset manager, the list goes on showing the old value. The user is misled, and cannot go back to the value still shown, because choosing it again does nothing. The list should follow the control's current orientation for as long as the panel is on screen, catch up when it reappears, and write nothing to the model merely by refreshing.

The panel fills orientationCombo with every orientation value and then sets SelectedItem from design.OrientationMode, all inside the constructor. That is the only moment at which information flows from the control to the list. After it, traffic goes one way: comboOrientation_SelectionChanged pushes the user's choice to the live control and into the ModelItem. Nothing tells the list that the property has been changed by something else, and in a designer there are several such routes: the property window, the XAML text, undo and redo, and the preset manager that this same panel opens.

Take two of the enum's values and call them A and B. The panel is created with the control at A, so the list shows A. The user sets B in the property window. Under the present lines the list still shows A while design.OrientationMode is B. If the user now wants A back and picks A in the list, the selection does not change, so WPF raises no SelectionChanged and the control stays at B. The only way out through the panel is to pick some other value first and then A. So this is more than a cosmetic fault: the control refuses a perfectly reasonable request.

With the new lines the same sequence ends differently. Setting B makes the ModelItem raise PropertyChanged with the name "OrientationMode", a refresh is queued, and when it runs it finds A in the list and B on the control and selects B. Picking A afterwards is a real change of selection, the handler sees B against A, and it writes A to both the live control and the model as it does today.

The natural source for the notification is the ModelItem itself. It implements INotifyPropertyChanged, the panel already holds it, and the edits worth following should all pass through it. A dependency property descriptor on the live control would be an alternative, but it assumes that OrientationMode is a dependency property, which I would have to check, and it ties the panel to the control's internals. Polling, or refreshing only when the options panel is opened, would leave the list wrong while the user is looking at it.

The subscription needs a limit on its lifetime. An adorner provider builds the panel by passing it a model item, and that item probably outlives any one panel, since a new panel can be made for the same item. A handler attached in the constructor and never released would keep each old panel alive and have it react to every change. So I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler removes its subscription before adding it, which costs nothing when there is none.

Following the model only while the panel is loaded opens a gap: a change made while it is off screen is not heard. The Loaded handler therefore also compares the list with the control and corrects it straight away. The constructor uses the same method for the initial selection, so there is one rule for what the list shows instead of two that could drift apart. Both event hooks sit in the branch that runs for a Design, because only there have the design field and the combo box been set up.

I read the value from the live control, as the constructor does now, and not from the model property. The selection handler compares against design.OrientationMode, so displaying that same value keeps the two decisions consistent. The catch is timing: the model can announce a change before the designer has carried it over to the control. Reading at once could return the old value, and the list would stay stale after all. For that reason the notification does not read directly but queues the refresh on the dispatcher at Background priority, after pending work of higher priority. That the control has caught up by then is my expectation, and it should be confirmed in the designer, with undo above all.

A refresh must not look like a user's choice. Setting SelectedItem does raise SelectionChanged, and the handler then runs, but it writes only when design.OrientationMode differs from the selected value. After a refresh they are equal by construction, so nothing reaches the ModelItem and no spurious undo step appears. I considered a flag to suppress the handler during a refresh, but the existing comparison already does that job and cannot be left in the wrong state by an exception. The comment there speaks only of the constructor's selection, so it has to mention refreshes as well.

The opposite direction is safe too. When the user picks B, the handler sets the live control first and then calls SetValue, which probably raises the notification. The queued refresh later finds B in both places and leaves the list alone. If the user picks a further value before the refresh runs, the refresh reads whatever the control holds at that point, so an older choice is never put back.

The preset manager gets an explicit refresh when it closes. If it writes through the ModelItem, the notification has already covered it and the extra call does nothing. If it also sets things on the live control directly, which I cannot rule out, the close is the moment to pick that up. The Closed handler still clears the presetManager field first, so the next click opens a new window as before.

The property name is now needed twice, once for writing and once for recognising the notification. I keep the existing MemberNameResolver lookup but hold its result in a static field, so that the two uses cannot disagree. An empty or null name in a PropertyChanged event conventionally means that anything may have changed, so I treat it as relevant; the refresh is only a comparison, and a needless one is harmless.

A test should create the panel at A, raise Loaded, change the model to B, let the dispatcher drain and expect B in the list with no further write to the model. It should then pick A and expect one write. Other cases worth pinning down are a change made between Unloaded and the next Loaded, two Loaded events followed by one Unloaded leaving no subscription behind, and a notification for an unrelated property leaving the list untouched. The public constructor keeps its signature, so code that creates the panel needs no change.

@@ -1,7 +1,9 @@
 /*
  * Supplies the designer task panel for a Design control: a combo box that sets OrientationMode on
  * both the live control and the designer model, a button that opens at most one preset manager
- * window, and a support button. Opening the preset manager or the support tools resets the toggle
+ * window, and a support button. While the panel is loaded it listens to the designer model, so the
+ * combo box also follows orientation changes made elsewhere (property window, undo, preset
+ * manager). Opening the preset manager or the support tools resets the toggle
  * for the options panel. A value provider makes the designer read Visibility from the live
  * control.
  */
@@ -20,6 +22,7 @@
 using devDept.Eyeshot;
 using System.ComponentModel;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Linq.Expressions;
 
 namespace devDept.Eyeshot.Designer
@@ -44,7 +47,12 @@
                 // Lists every orientation value, and the typed sequence lets SelectedItem match
                 // design.OrientationMode by enum equality.
                 orientationCombo.ItemsSource = Enum.GetValues(typeof(Graphics.orientationType)).Cast<Graphics.orientationType>();
-                orientationCombo.SelectedItem = design.OrientationMode;
+                ShowCurrentOrientation();
+
+                // The model item can outlive this panel, so it is observed only while the panel
+                // is loaded.
+                Loaded += DesignTasks_Loaded;
+                Unloaded += DesignTasks_Unloaded;
             }
         }
         #endregion
@@ -54,14 +62,13 @@
         {
             Graphics.orientationType orientationType = (Graphics.orientationType)orientationCombo.SelectedItem;
 
-            // If the constructor's own selection reaches this handler, the values already match
-            // and nothing is written back.
+            // If the constructor's own selection or a later refresh reaches this handler, the
+            // values already match and nothing is written back.
             if (design.OrientationMode != orientationType)
             {
                 design.OrientationMode = orientationType;
-                // Writing through the ModelItem records the change in the designer's model too;
-                // the lambda yields the name "OrientationMode".
-                modelItem.Properties[WorkspaceControlDesignerUtility.MemberNameResolver.GetMemberName<Design>(c => c.OrientationMode)].SetValue(design.OrientationMode);
+                // Writing through the ModelItem records the change in the designer's model too.
+                modelItem.Properties[orientationPropertyName].SetValue(design.OrientationMode);
             }
         }
 
@@ -78,7 +85,12 @@
             if (presetManager == null)
             {
                 presetManager = WorkspaceDesigner.OpenPresetManager(modelItem);
-                presetManager.Closed += ( s, a ) => { presetManager = null; };
+                presetManager.Closed += ( s, a ) =>
+                {
+                    presetManager = null;
+                    // A preset may have changed the orientation.
+                    QueueOrientationRefresh();
+                };
                 UncheckGlyph();
             }
         }
@@ -88,6 +100,47 @@
             toggleGlyph.IsChecked = false;
         }
 
+        private void DesignTasks_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between; removing the handler
+            // first keeps a single subscription.
+            modelItem.PropertyChanged -= modelItem_PropertyChanged;
+            modelItem.PropertyChanged += modelItem_PropertyChanged;
+
+            // Catches up with changes made while the panel was not listening.
+            ShowCurrentOrientation();
+        }
+
+        private void DesignTasks_Unloaded(object sender, RoutedEventArgs e)
+        {
+            modelItem.PropertyChanged -= modelItem_PropertyChanged;
+        }
+
+        private void modelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == orientationPropertyName)
+                QueueOrientationRefresh();
+        }
+
+        private void QueueOrientationRefresh()
+        {
+            // The model can report a change before the live control has received it, so the
+            // control is read only after the pending work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowCurrentOrientation));
+        }
+
+        /// <summary>
+        /// Selects the live control's orientation in the combo box, if it is not selected already.
+        /// </summary>
+        private void ShowCurrentOrientation()
+        {
+            Graphics.orientationType current = design.OrientationMode;
+
+            if (!current.Equals(orientationCombo.SelectedItem))
+                orientationCombo.SelectedItem = current;
+        }
+
         #endregion
 
         #region Fields
@@ -95,6 +148,11 @@
         Design design;
         ModelItem modelItem;
         PresetManager presetManager;
+
+        // The lambda yields the name "OrientationMode", used both to write the property and to
+        // recognise its change notifications.
+        static readonly string orientationPropertyName =
+            WorkspaceControlDesignerUtility.MemberNameResolver.GetMemberName<Design>(c => c.OrientationMode);
 
         #endregion
 
